The reload conversion in Eitr Arsenal buries a simple rule, moving the newest queued reload's stamina drain onto its Eitr drain, inside a hand-indexed loop with several exits. Make it easier to read and safer to modify, with no change in what a reload costs.

After the guard on the active flag and the local player, the postfix copies the action queue into a local and walks it backwards by index. It skips everything that is not a reload, then handles the first reload it meets and returns. The loop body therefore does its real work at most once, yet it reads as if it might convert several entries. One return means the item does not qualify, the other means the work is done, and falling off the end means there was no reload. A reader has to separate those three before seeing that this is one lookup followed by one transfer.

The queue is already a List, so FindLast says exactly that: the last entry whose type is Reload, or null if there is none. I prefer it to LINQ, which would need another import for the same answer. I also don't want to take the final entry blindly, because the present scan tolerates other actions sitting after the reload. The null test has to come before m_item is read, and it can share a line with the Converts check since both outcomes leave the queue alone. The drains are written through a local without being stored back, so MinorActionData must be a reference type for today's code to work, and null is a valid "not found" result.

Take a queue with an older reload at stamina 0 and Eitr 8, then a new one at stamina 8 and Eitr 2. The loop stops at the new one and leaves it at stamina 0 and Eitr 10; FindLast selects the same entry and gives the same numbers, with the older reload untouched. If the queue holds only an equip action, the loop runs out without writing anything, and the lookup returns null and exits. If the newest reload's item fails Converts, both forms stop there and never fall back to an earlier reload.

With the explicit List local gone, the System.Collections.Generic import has probably no remaining purpose, which a build confirms. CultistSetup only calls Register, so it is unaffected. A test should pin down the newest-reload choice, a later non-reload action being skipped, the empty queue, and a non-qualifying newest reload blocking any conversion.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using HarmonyLib;
 using Talents.Shared;
 using UnityEngine;
@@ -147,19 +146,13 @@
             private static void Postfix(Player __instance)
             {
                 if (!_active || __instance != Player.m_localPlayer) return;
-                List<Player.MinorActionData> queue = __instance.m_actionQueue;
-                // Scanning from the end finds the reload just queued. Only that reload is
+                // The last reload in the queue is the one just queued. Only that reload is
                 // converted, since earlier ones were handled when they were queued. If its item
                 // does not qualify, nothing is converted.
-                for (int i = queue.Count - 1; i >= 0; i--)
-                {
-                    Player.MinorActionData action = queue[i];
-                    if (action.m_type != Player.MinorActionData.ActionType.Reload) continue;
-                    if (!Converts(__instance, action.m_item)) return;
-                    action.m_eitrDrain += action.m_staminaDrain;
-                    action.m_staminaDrain = 0f;
-                    return;
-                }
+                Player.MinorActionData reload = __instance.m_actionQueue.FindLast(action => action.m_type == Player.MinorActionData.ActionType.Reload);
+                if (reload == null || !Converts(__instance, reload.m_item)) return;
+                reload.m_eitrDrain += reload.m_staminaDrain;
+                reload.m_staminaDrain = 0f;
             }
         }
 
